The total recorded for a project's indicators of one type, the history list of an indicator and its latest history can only be read over the indicator's whole life. A report closed at an earlier date therefore includes figures recorded afterwards, unless each caller filters the entries itself. Make it possible to ask for the total and the list between two dates, both included, with either side left open, and for the latest history as it stood at a given date, that date included. Calls that give no dates must keep returning what they return today.

This class answers three questions about recorded values: what a project's indicators of one type add up to, which histories an indicator has, and which history is the latest. None of them accepts a date. SumAllByProjectByIndicatorType takes a project ID and a type character, and GetLastIndicatorHistoryByIndicator takes only the indicator, so every answer describes everything recorded up to now.

The cause is plain in the sum. Its criteria hold one restriction, the subquery on the indicator ID, and then go straight to the projection on Value. A history entered after the closing date of a report matches that restriction as well as any other, so it goes into the total. The caller receives a single Double and has no way to take the late entries out again.

The list and the latest entry can be worked around, but awkwardly. A caller can load all histories of an indicator, drop those outside the period and take the first that remains. That repeats the same date comparison in each place that needs it, and it reads rows only to throw them away. Whether the bounds are included would then depend on who wrote the loop.

Dates already matter to the people using this class. The budget code of the program asks GetMonthlySumByProjectByIndicatorType for income and expense between a start and an end date. That answer is a table from a stored procedure, though, so it does not replace a single total or a list of history objects.

I want the dates as additional overloads beside the present signatures. Forms call ListByIndicator with just an indicator, and there is probably an interface that declares some of these methods, so the existing signatures have to stay as they are. Default parameter values would change those signatures and need a newer language version than I want to assume here. Overloads leave every present call resolving to the method it resolves to now.

For the sum, the short form passes two nulls to the longer one, which holds the query. With both bounds null no date restriction is added, so the criteria are the same subquery restriction and the same projection as before. I prefer this to a second copy of the query, because the choice of indicators then stays in one place and the dated and undated totals cannot drift apart.

The bounds are nullable because an open side is an ordinary request: everything up to the end of February, or everything since January. The alternative is to let callers pass DateTime.MinValue as a stand-in, but that value lies below the range of a SQL Server datetime parameter and is likely to fail before the query runs. A null simply leaves the restriction out. It also gives the short sum a clean way to say that it has no period at all.

Both bounds are included, through Ge and Le on ID.Date, the property this class already orders by. Take histories valued 2.5 on 31 January, 4 on 28 February and 10 on 31 March, all dated at midnight and all on matching indicators. Today the sum can only give 16.5. From 1 February to 28 February the new form gives 4, and with a null begin and an end of 28 February it gives 6.5.

The comparison uses the full DateTime, time of day included. If an entry is dated 28 February at 15:00 and the end is 28 February at midnight, that entry falls outside. I could widen the end to the whole day, but then a caller who passes a precise moment would get later entries without asking for them. Callers who need a full day can pass its last moment, and I state the rule in the comments so that nobody has to discover it.

For the dated list I put the period and the order into the query instead of filtering what ListByIndicator returns. Only the histories inside the period are loaded, and Order.Desc on ID.Date gives the newest first, the order the undated list promises. A null indicator gives null without a query. A period with nothing in it gives an empty list, which also covers a begin later than its end, since no date satisfies both restrictions.

The latest history at a date is the same query with an open begin and the date as end, cut to one row. With the three example entries, asking as of 15 March returns the one from 28 February, and asking as of 28 February at midnight returns that same entry because the bound is included. Asking as of 1 January returns null. SetMaxResults(1) is needed here, as it is in GetPreviousHistoricIndicator, because UniqueResult fails when several rows come back.

Two small private helpers carry this. One adds the date restrictions to any criteria over the histories, and the sum, the list and the latest entry all depend on it, so inclusion and open sides mean the same thing in all three. The other builds the criteria for a single indicator, with the period and the order, for the list and the latest entry. The sum does not go through that second helper, as it selects many indicators and an ordering has no use beside an aggregate.

Failures follow the habit of the class: the new list and the new latest entry catch SqlException, log it with the indicator ID and return null. That keeps the known weakness that a null can mean either an error or no answer, but giving the dated forms different rules from the undated ones would be worse. Whether the NHibernate version in use lets a bare SqlException through, instead of wrapping it, still has to be checked. The comment on the sum also needs rewording, because it speaks of every history row and that is no longer true once a period is given, and the header should mention the period.

A test should pin the bounds first: an entry dated exactly at begin and one dated exactly at end are both counted, and an entry one second outside either is not. It should then compare the undated sum with the dated sum given two nulls, and check each open side separately. For the list I would assert the newest-first order and the empty result for a reversed period. For the latest entry I would cover a date between two histories, a date equal to one, and a date before all of them.

@@ -3,7 +3,10 @@
  * stored procedures through SqlHelper, using the connection string from the "conn" app setting,
  * and return the first result table or a status flag. Others build NHibernate criteria on the
  * session obtained from BurrowFramework. GetLastIndicatorHistoryByIndicator depends on
- * ListByIndicator putting the newest entry first. Most methods catch only SqlException, log it and
+ * ListByIndicator putting the newest entry first; its dated overload orders in the query instead.
+ * The sum and the list can be limited to a period, and the last entry to a closing date. Those
+ * bounds are included and compared with their time of day, and a null bound leaves its side of the
+ * period open. Most methods catch only SqlException, log it and
  * return null, false or 0, so callers cannot tell those values apart from an empty result.
  */
 using System;
@@ -80,7 +83,15 @@
             }
         }
 
+        //Sum of the histories recorded for the indicators of a type, whatever their date
         public Double SumAllByProjectByIndicatorType(int projectID, char indicatorType)
+        {
+            return SumAllByProjectByIndicatorType(projectID, indicatorType, null, null);
+        }
+
+        //Same sum, limited to the histories dated between begin and end. Both bounds are included and
+        //a null bound leaves that side open, so two nulls give the sum of all the histories
+        public Double SumAllByProjectByIndicatorType(int projectID, char indicatorType, DateTime? begin, DateTime? end)
         {
             try
             {
@@ -95,12 +106,13 @@
                     Add(Expression.Eq("Type", indicatorType)).
                     Add(Expression.Eq("ActionPlanItem", new Prj_ActionPlanItem(projectID)));
 
-                // Sums Value over every history row whose composite key points at one of those
-                // indicators. For example, histories valued 2.5 and 4 for matching indicators give
-                // 6.5.
-                Object result = new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanIndicatorsHistory))
-                    .Add(Subqueries.PropertyIn("ID.ActionPlanIndicator.ID", subquery))
-                    .SetProjection(Projections.Sum("Value"))
+                // Sums Value over the history rows of the period whose composite key points at one
+                // of those indicators. For example, histories valued 2.5 and 4 for matching
+                // indicators give 6.5 when both are inside the period.
+                ICriteria c = new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanIndicatorsHistory))
+                    .Add(Subqueries.PropertyIn("ID.ActionPlanIndicator.ID", subquery));
+                AddPeriod(c, begin, end);
+                Object result = c.SetProjection(Projections.Sum("Value"))
                     .UniqueResult();
 
                 // With no matching rows the SUM comes back null and the method returns 0.
@@ -187,6 +199,30 @@
             catch (SqlException e)
             {
                 Log.Write("Prj_ActionPlanIndicatorHistoryDao.ListByIndicator :projectID=" + indicator.ID.ToString() + " " + e.ToString() , Log.ERROR);
+                return null;
+            }
+        }
+
+        //Obtain the histories of an indicator dated between begin and end, newest first. Both bounds
+        //are included and a null bound leaves that side open
+        public List<Prj_ActionPlanIndicatorsHistory> ListByIndicator(Prj_ActionPlanIndicator indicator, DateTime? begin, DateTime? end)
+        {
+            try
+            {
+                // A null indicator returns null without querying the database.
+                if (indicator != null)
+                {
+                    // The query applies both the period and the order, so only the histories of
+                    // the period are loaded. A period without histories gives an empty list.
+                    return new List<Prj_ActionPlanIndicatorsHistory>(
+                        CreatePeriodCriteria(indicator, begin, end).List<Prj_ActionPlanIndicatorsHistory>());
+                }
+                else
+                    return null;
+            }
+            catch (SqlException e)
+            {
+                Log.Write("Prj_ActionPlanIndicatorsHistoryDao.ListByIndicator by period: indicatorID=" + indicator.ID.ToString() + " " + e.ToString(), Log.ERROR);
                 return null;
             }
         }
@@ -213,6 +249,27 @@
 			}
 		}
 
+		//Obtain the last Historic of an indicator as it stood at a date, that date included
+		public Prj_ActionPlanIndicatorsHistory GetLastIndicatorHistoryByIndicator(Prj_ActionPlanIndicator indicator, DateTime asOf)
+		{
+			try
+			{
+				// A null indicator, or an indicator without histories up to the date, gives null.
+				if (indicator != null)
+				{
+					// The criteria put the newest entry first, so one row is enough.
+					return CreatePeriodCriteria(indicator, null, asOf).SetMaxResults(1).UniqueResult() as Prj_ActionPlanIndicatorsHistory;
+				}
+				else
+					return null;
+			}
+			catch (SqlException e)
+			{
+				Log.Write("Prj_ActionPlanIndicatorsHistoryDao.GetLastIndicatorHistoryByIndicator by date: indicatorID=" + indicator.ID.ToString() + " " + e.ToString(), Log.ERROR);
+				return null;
+			}
+		}
+
         //Obtain the previous histature for a given type of indicator and a date
         public Prj_ActionPlanIndicatorsHistory GetPreviousHistoricIndicator(int indicatorID, DateTime date)
         {
@@ -228,5 +285,26 @@
             // when several earlier records exist.
             return c.SetFirstResult(0).SetMaxResults(1).UniqueResult() as Prj_ActionPlanIndicatorsHistory;
         }
+
+        //Criteria for the histories of an indicator dated between begin and end, newest first
+        private static ICriteria CreatePeriodCriteria(Prj_ActionPlanIndicator indicator, DateTime? begin, DateTime? end)
+        {
+            ICriteria c = new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanIndicatorsHistory));
+            c.Add(Expression.Eq("ID.ActionPlanIndicator.ID", indicator.ID));
+            AddPeriod(c, begin, end);
+            c.AddOrder(Order.Desc("ID.Date"));
+            return c;
+        }
+
+        //Limit a criteria on the histories to the ones dated between begin and end
+        private static void AddPeriod(ICriteria c, DateTime? begin, DateTime? end)
+        {
+            // Both comparisons include the bound and use its time of day: an end at midnight leaves
+            // out the entries made later on that day. A null bound adds no restriction.
+            if (begin.HasValue)
+                c.Add(Expression.Ge("ID.Date", begin.Value));
+            if (end.HasValue)
+                c.Add(Expression.Le("ID.Date", end.Value));
+        }
     }
 }
